The system tests mostly try each behaviour once, with a single input. The update check never looks for a newer release again after finding none, the cloud upload sends one device with one record, nothing is uploaded after a refused password, and general settings and the language are not followed through a second change. Code that keeps an earlier result or drops all but the first item could therefore pass. We want these tests to show that every result follows the current input, with all existing checks kept, so such mistakes surface here rather than with users.

I start from what the present tests can and cannot notice. They cover the update check, the cloud upload, the general settings and the language catalog, and each makes its point with very little input. That is enough to show that the path works at all. It is weak evidence that the answer depends on what is passed in now, rather than on what was passed in first.

The update check is the strongest of the four, because it already asks twice. With a release version of "2.1.0" it expects 1, and with "2.0.0" it expects 0. What it does not do is go from no update back to an update. Code that remembers having found nothing would return 1, then 0, and pass today, although a user who leaves the program running would never hear of a later release.

It also uses only one newer number, and that number differs from "2.0.0" in the middle part. A comparison that looks at just the first two parts gives 1 for "2.1.0" and would give 0 for "2.0.1". So I want the same test to run for "2.0.1", "2.1.0" and "3.0.0", one for each part of the number. For "2.0.1" the expected sequence becomes 1, 0, 1, and the shortened comparison fails at the first step.

A theory suits this better than a loop in the body, because a failing version then shows up by its own value in the test name. The method name stays as it is and only gains an argument. Since each case sets the release version itself before every check, the order in which the cases run does not matter, nor does the version that the previous case leaves on the shared server.

The cloud upload test has the largest gap. It sends one device, SN-CLOUD-1, with the single value 21.5, and reads Devices[0] and Records[0]. AutoUploadFile takes a list, yet code that sends only the first device, or only the first record of a device, satisfies every one of those assertions. An upload that silently loses data is about the worst thing this feature could do, so this is where I want the most new input.

I keep the single device as the first step, now also requiring that it is the only one in the body. Then I send SN-CLOUD-2 with 19.5 and -4.5 together with SN-CLOUD-3 with 30.5, over the same settings object. The expected serial numbers are exactly those two in that order, the values are 19.5 and -4.5 for the first and 30.5 for the second. A first-item-only upload yields just SN-CLOUD-2 and fails, and a body that still drags along SN-CLOUD-1 fails as well. All the values are halves, so they are exact as float and as double and need no tolerance.

Uploading more than once exposes a detail in how the body is read. The present lines assert that the call returns true and then take the last stored upload, without checking that this call stored anything. With one upload that hardly matters. With several, a call that reports success but stores nothing would leave the previous body in last place, and the test would read old data. So I want one small helper that notes the count, uploads, requires exactly one more stored body and returns its devices. A second small helper builds a device with its records, because the tests now need half a dozen of them.

That count rests on an assumption: that a list of devices travels in one request. The Devices array in the body strongly suggests it, but it is probably so rather than proven by these lines. If the upload does split the list, the check on the count fails with a clear number, and the expectation can then be reconsidered knowingly. The same holds for TestData.AddRecords, which I expect to make one record per value.

The refusal deserves a test of its own. Today it follows the successful upload in the same method, changes the password to "wrong", expects false and expects the stored count to stay put. Both checks remain. I add a second refused password, one that is valid for a different account, since a server or client that merely asks whether some known password was sent would accept it. This needs one more account on the stand-in, "ops", next to "demo".

Then the correct password goes back in and an upload has to succeed, with SN-CLOUD-6 as the only device in the stored body. That is the case a user meets after a typing mistake in the settings. If the client kept the refusal, or kept the rejected password, the present test would not notice, because it ends at the refusal. Before the refusals I still do one good upload, so the step from accepted to refused that exists today is preserved.

For the general settings, the present lines read back "en", "dd/MM/yyyy" and "HH:mm". A save that adds a second row while the read returns the first would pass that. I save a second set in which all three values differ, with the default language, "yyyy-MM-dd" and "HH:mm:ss", and read it back. I compare with the literals and the language constant instead of looping over settings objects, because comparing against the object I passed in could turn into comparing it with itself if the storage layer hands the same instance back.

The language test loads "en" and expects "Query". Its finally block loads the default language so that later tests see the default texts, but nothing verifies that this has any effect. I load the default first, remember its text for the same key, require that it is not "Query", and after the English check load the default again and expect the remembered text. I do not write the default text down as a literal, because the lines only tell me that it should differ from the English one. The finally block stays, as an assertion can still fail while English is loaded.

I considered leaving these tests alone and putting the repeated cases in new ones beside them. That would duplicate the setup and leave the weak versions to be copied, so I prefer to strengthen them in place and split only the upload test, whose two halves ask different questions. A short summary on the class states the rule, so the next test added here follows it. Only test code changes; if any of the new steps fails, it points at real behaviour that has to be looked at and not at something to relax here.

@@ -16,6 +16,10 @@
 
 namespace tempbase2.Tests
 {
+    /// <summary>
+    /// Each test asks again after its input has changed, so that a result kept from an earlier
+    /// call is noticed.
+    /// </summary>
     [Collection("Db")]
     public class SystemTests
     {
@@ -48,8 +52,28 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             var s = new ServerStandIn(port, "2.1.0");
             s.Users["demo"] = "demo123";
+            s.Users["ops"] = "ops456";
             s.Start();
             return s;
+        }
+
+        static Parameters Device(string serialNum, params float[] values)
+        {
+            var p = new Parameters { SerialNum = serialNum };
+            TestData.AddRecords(p, values);
+            return p;
+        }
+
+        /// <summary>
+        /// Uploads the devices and returns the "Devices" of the body stored for this very call.
+        /// Without the count check, the body of an earlier upload could be read by mistake.
+        /// </summary>
+        static JToken UploadedDevices(UploadConf conf, params Parameters[] devices)
+        {
+            int stored = server.Uploads.Count;
+            Assert.True(HttpHelper.AutoUploadFile(new List<Parameters>(devices), conf, 7, "download-7"));
+            Assert.Equal(stored + 1, server.Uploads.Count);
+            return JObject.Parse(server.Uploads.Last())["Devices"];
         }
 
         static int CheckNewVersion()
@@ -67,31 +91,56 @@
             return result;
         }
 
-        [Fact]
-        public void UpdateCheckReportsNewerVersionAndNoneWhenEqual()
+        [Theory]
+        [InlineData("2.0.1")]
+        [InlineData("2.1.0")]
+        [InlineData("3.0.0")]
+        public void UpdateCheckReportsNewerVersionAndNoneWhenEqual(string newer)
         {
-            server.ReleaseVersion = "2.1.0";
+            server.ReleaseVersion = newer;
             Assert.Equal(1, CheckNewVersion());
             server.ReleaseVersion = "2.0.0";
             Assert.Equal(0, CheckNewVersion());
+
+            // A check that found nothing must not hide a release that comes out later.
+            server.ReleaseVersion = newer;
+            Assert.Equal(1, CheckNewVersion());
         }
 
         [Fact]
-        public void CloudUploadCarriesTheRecordsAndWrongPasswordIsRefused()
+        public void CloudUploadCarriesTheRecordsOfEveryDevice()
         {
-            var p = new Parameters { SerialNum = "SN-CLOUD-1" };
-            TestData.AddRecords(p, new[] { 21.5f });
             var conf = new UploadConf { IPAdd = "127.0.0.1", Port = port.ToString(), UserName = "demo", Password = "demo123" };
 
-            Assert.True(HttpHelper.AutoUploadFile(new List<Parameters> { p }, conf, 7, "download-7"));
-            var device = JObject.Parse(server.Uploads.Last())["Devices"][0];
-            Assert.Equal("SN-CLOUD-1", (string)device["SerialNum"]);
-            Assert.Equal(21.5, (double)device["Records"][0]["Value1"]);
+            var devices = UploadedDevices(conf, Device("SN-CLOUD-1", 21.5f));
+            Assert.Equal("SN-CLOUD-1", (string)devices.Single()["SerialNum"]);
+            Assert.Equal(21.5, (double)devices[0]["Records"][0]["Value1"]);
+
+            // The next upload carries all of its own devices and nothing of the one before.
+            devices = UploadedDevices(conf, Device("SN-CLOUD-2", 19.5f, -4.5f), Device("SN-CLOUD-3", 30.5f));
+            Assert.Equal(new[] { "SN-CLOUD-2", "SN-CLOUD-3" }, devices.Select(d => (string)d["SerialNum"]));
+            Assert.Equal(new[] { 19.5, -4.5 }, devices[0]["Records"].Select(r => (double)r["Value1"]));
+            Assert.Equal(new[] { 30.5 }, devices[1]["Records"].Select(r => (double)r["Value1"]));
+        }
+
+        [Fact]
+        public void CloudUploadIsRefusedOnlyWhileThePasswordIsWrong()
+        {
+            var conf = new UploadConf { IPAdd = "127.0.0.1", Port = port.ToString(), UserName = "demo", Password = "demo123" };
+            UploadedDevices(conf, Device("SN-CLOUD-4", 21.5f));
 
             int stored = server.Uploads.Count;
-            conf.Password = "wrong";
-            Assert.False(HttpHelper.AutoUploadFile(new List<Parameters> { p }, conf, 7, "download-7"));
-            Assert.Equal(stored, server.Uploads.Count);
+            // "ops456" is a valid password, but of the other account.
+            foreach (var password in new[] { "wrong", "ops456" })
+            {
+                conf.Password = password;
+                Assert.False(HttpHelper.AutoUploadFile(new List<Parameters> { Device("SN-CLOUD-5", 18.5f) }, conf, 7, "download-7"));
+                Assert.Equal(stored, server.Uploads.Count);
+            }
+
+            conf.Password = "demo123";
+            var devices = UploadedDevices(conf, Device("SN-CLOUD-6", 18.5f));
+            Assert.Equal("SN-CLOUD-6", (string)devices.Single()["SerialNum"]);
         }
 
         [Fact]
@@ -107,15 +156,30 @@
             Assert.Equal("en", conf.UILanguage);
             Assert.Equal("dd/MM/yyyy", conf.DateFormat);
             Assert.Equal("HH:mm", conf.TimeFormat);
+
+            // A later save has to replace the earlier one.
+            Assert.True(Db.SaveGeneralConf(new General { UILanguage = T.DefaultLang, DateFormat = "yyyy-MM-dd", TimeFormat = "HH:mm:ss" }));
+
+            conf = Db.ReadGeneralConf();
+            Assert.Equal(T.DefaultLang, conf.UILanguage);
+            Assert.Equal("yyyy-MM-dd", conf.DateFormat);
+            Assert.Equal("HH:mm:ss", conf.TimeFormat);
         }
 
         [Fact]
         public void LanguageCatalogTranslatesTheTexts()
         {
+            T.Load(T.DefaultLang);
+            string defaultText = T._("查询");
+            Assert.NotEqual("Query", defaultText);
             try
             {
                 T.Load("en");
                 Assert.Equal("Query", T._("查询"));
+
+                // Switching back has to bring the default text back too.
+                T.Load(T.DefaultLang);
+                Assert.Equal(defaultText, T._("查询"));
             }
             finally
             {
